When a player picks an encyclopedia tab that has no configured entry, the popup goes blank: the previous page is hidden and nothing takes its place, which looks broken. Allow a popup to be given one optional stand-in page that appears for any such tab and goes away again when another tab is chosen. Popups that do not set one must behave as they do today.

The selection handler looks for an entry in Encyclopedias whose identifier equals the selected one, and only inside that match does it instantiate a page, store it as activeEncyclopedia and add it to createdEncyclopedias. If the loop finishes without a match, nothing else happens. The summary above OnTabSelected admits the result: the previous page is hidden, still stored as active, and nothing is shown. A tab that exists before its content does therefore leads to an empty popup.

I want this to be opt-in, so I add a public fallbackEncyclopediaPrefab beside Encyclopedias. Leaving the previous page visible instead would be simpler, but the content would then belong to a different tab from the one just selected, which misleads more than a blank area. Asking people to add a dummy entry for every unfinished tab already works, but it has to be repeated for each identifier and creates a separate copy of the same page each time. The code that builds the popup assigns buttonClose, tabs and Encyclopedias on the controller; it keeps compiling, and as long as it leaves the new field null, an unmatched tab still shows nothing.

The stand-in is the same for all unmatched tabs, so I keep its single instance in its own field rather than in createdEncyclopedias, which is keyed by identifier. It must also become activeEncyclopedia, because that is the reference the handler hides on the next selection; otherwise the stand-in would stay on screen behind the next real page. It needs an explicit SetActive(true) too, since on its second use it has already been hidden. Parenting and the z of -1.5 should match ordinary pages, so I move those lines into a small CreatePage helper used by both paths. In the loop, break becomes return, so that reaching the code after the loop means no entry matched.

Take entries containing only "fish". Selecting "fish" for the first time creates its page, parents it to the popup and stores it under "fish", both now and afterwards. Selecting "plants" next currently runs through the loop without a match and leaves the popup empty. With a fallback prefab set, it instantiates the stand-in and makes it active. Selecting "birds" after that reuses the same instance, and going back to "fish" hides it. With no fallback prefab, "plants" returns early from ShowFallback and activeEncyclopedia stays on the fish page, exactly as before.

A test should pin down four things: a matched tab never creates the stand-in; two different unmatched identifiers share one instance; returning to a matched tab leaves the stand-in inactive; and a null fallbackEncyclopediaPrefab shows nothing and throws nothing. Selecting the same unmatched tab twice in a row is also worth covering, because the stand-in is hidden and shown again within one call. The summary on OnTabSelected has to change as well, since its statement about unmatched identifiers now holds only when no fallback is set.

@@ -22,7 +22,13 @@
 
 	public Encyclopedia[] Encyclopedias;
 
+	/// <summary>
+	/// Optional page shown for any tab without an entry in Encyclopedias. Leave empty to show nothing.
+	/// </summary>
+	public GameObject fallbackEncyclopediaPrefab;
+
 	private GameObject activeEncyclopedia;
+	private GameObject fallbackEncyclopedia;
 	private Dictionary<string, GameObject> createdEncyclopedias = new Dictionary<string, GameObject>();
 
 	
@@ -45,9 +51,9 @@
 	}
 
 	/// <summary>
-	/// An identifier with no matching entry leaves the previous page hidden and still stored as
-	/// active, so nothing is shown. New pages are parented to the popup at z -1.5 and keyed by
-	/// identifier, so later selections reuse them.
+	/// An identifier with no matching entry shows the fallback page. Without a fallback prefab the
+	/// previous page is left hidden and still stored as active, so nothing is shown. New pages are
+	/// keyed by identifier, so later selections reuse them.
 	/// </summary>
 	private void OnTabSelected(string identifier)
 	{
@@ -63,16 +69,43 @@
 		else {
 			foreach(Encyclopedia encyclopediaInfo in Encyclopedias) {
 				if (encyclopediaInfo.identifier.Equals(identifier)) {
-					GameObject encyclopedia = Instantiate(encyclopediaInfo.encyclopediaPrefab) as GameObject;
-					encyclopedia.transform.parent = gameObject.transform;
-					encyclopedia.transform.localPosition = new Vector3(0.0f, 0.0f, -1.5f);
+					GameObject encyclopedia = CreatePage(encyclopediaInfo.encyclopediaPrefab);
 
 					activeEncyclopedia = encyclopedia;
 					createdEncyclopedias.Add(encyclopediaInfo.identifier, encyclopedia);
-					break;
+					return;
 				}
 			}
+
+			ShowFallback();
 		}
+	}
+
+	/// <summary>
+	/// One fallback page is shared by all tabs without an entry and created on first use.
+	/// </summary>
+	private void ShowFallback()
+	{
+		if (fallbackEncyclopediaPrefab == null) {
+			return;
+		}
+
+		if (fallbackEncyclopedia == null) {
+			fallbackEncyclopedia = CreatePage(fallbackEncyclopediaPrefab);
+		}
+		activeEncyclopedia = fallbackEncyclopedia;
+		activeEncyclopedia.SetActive(true);
+	}
+
+	/// <summary>
+	/// Instantiates a page parented to the popup at z -1.5.
+	/// </summary>
+	private GameObject CreatePage(GameObject prefab)
+	{
+		GameObject page = Instantiate(prefab) as GameObject;
+		page.transform.parent = gameObject.transform;
+		page.transform.localPosition = new Vector3(0.0f, 0.0f, -1.5f);
+		return page;
 	}
 	
 	private void ButtonSelectedClose()
